When a temperature spin box is stepped in Fahrenheit, the figure the user reaches is kept only by the box whose button is pressed. Linked interlock boxes work out their own figure from the Celsius value, or keep an old one if that value does not move, so two linked boxes can show different Fahrenheit temperatures. Cancelling has the same flaw: it restores the Celsius value but not the figure shown before the step. Linked boxes using the same conversion tables should show the same figure, and cancelling should bring back both numbers. Other changes of value should behave as they do now.

The control holds two numbers for one temperature: Value in Celsius and viewPaceFTemp in Fahrenheit. They are not interchangeable, because the Fahrenheit branch of PaceTemp steps viewPaceFTemp, looks up a Celsius value for it, and then deliberately stores the stepped figure over whatever OnValueChanged has just worked out. The existing comment there says as much: the stepped figure has to win. So the code already admits that converting to Celsius and back need not return the number it started from.

The trouble is that only this one branch honours that. UpButton and DownButton hand each linked control nothing but Value, through temp.Value = this.Value, and the target then derives its own figure in OnValueChanged. CancelInputValue likewise assigns viewLastValue alone. In both cases the figure the user actually reached, or started from, is dropped.

There is a second half to the cause. The NumericUpDown setter does nothing when the new value equals the current one, so OnValueChanged does not run at all. If two neighbouring Fahrenheit figures share one Celsius value, a linked control is neither given the new figure nor prompted to compute one, and a cancel leaves the stepped figure in place.

An example makes this concrete. I do not know the exact table entries, so I assume that 77 and 78 both map to 25, that 25 maps back to 77, and that 79 maps to 26 and back. Two linked controls stand at 25 with 77, and the first is stepped up by 1. Today it ends at 25 with 78, while the target is assigned 25, sees no change and stays at 77. A cancel then assigns 25 again, which also changes nothing, so the first control still holds 78. With the new code the target takes 78 along with 25, and the cancel returns the first control to 77.

Now step the first control once more, from 25 with 78 to 26 with 79, and cancel. Today Value goes back to 25, OnValueChanged runs, and the figure becomes 77, which is not what stood there before the step. With the new code it becomes 78. Where the tables do round-trip exactly and Value moves each time, old and new behaviour agree.

The remedy I choose is to treat the two numbers as a pair. A private method, SetValueAndFTemp, leaves the figure in a nullable field, assigns Value, and lets OnValueChanged adopt the waiting figure instead of converting. If Value did not move, the figure is still waiting afterwards, so the method stores it directly and refreshes the text, but only when it differs from the current one. The Fahrenheit step, the interlock copy and the cancel all go through it.

The simpler route suggested by the present code is to write viewPaceFTemp after Value in each place, as PaceTemp does. I decide against it for two reasons. The setter refreshes the text itself, so a linked control would draw the converted figure and need a second refresh. Also, ValueChanged handlers run inside the assignment. The drive operation form calls UpButton and DownButton on some of these controls, and if a handler ever moves the same control again, a late write would put the outer step's figure next to the inner step's value. Letting OnValueChanged consume the figure once, before the base call, avoids that, because any nested change computes or brings its own.

The conversion tables need care. IsBuAuTempMode is set per control, and the form turns it on for nudSetTemp, so two linked controls may in principle disagree. A figure from one set of tables would be wrong in a control using the other, so in that case the copy passes null and the target converts Value with its own tables, exactly as now. For the same reason, switching the mode between a step and a cancel drops the saved figure; setting the mode to what it already is leaves it alone.

Cancelling before any button has been pressed must not change. The saved figure is nullable and starts as null, so the assignment falls back to plain Value handling and the figure is worked out if Value moves. Had I used an ordinary decimal, its default of 0 would have been taken for a real Fahrenheit figure. After a step, though, cancel means undo: if the figure was already out of date before the step, it comes back just as it was and is not refreshed.

The order of reading matters when saving. Reading Value on a NumericUpDown can first take in text the user has typed, and that may run OnValueChanged and move the figure. Both buttons therefore read Value first and viewPaceFTemp second. The waiting figure is also cleared in a finally block, since a target whose range excludes the value still makes the setter throw, and a leftover figure would otherwise attach itself to the next unrelated change. It is cleared before the text refresh too, because that refresh can also parse typed text.

The things callers rely on stay put. ValueChanged is raised only when Value changes, so a target whose figure alone moves redraws without raising it, and LastOperation is still set to Interlock before the target is touched. The public members keep their signatures. The comments that say the figure is recomputed on every change stop being true, so they have to be reworded with the code.

A test should find a Fahrenheit figure that does not round-trip through the tables, or two that share a Celsius value, and check three things: a linked control on the same tables shows the stepped figure, including when its Value does not move; a cancel restores both numbers in both directions of stepping; and a linked control on the other tables still shows its own conversion. A fourth case should cancel on a fresh control and confirm the result matches today's. Whether such figures exist in each table still has to be checked before the test data is chosen.

@@ -1,7 +1,8 @@
 /*
  * Temperature spin box whose Value is treated as Celsius, with a separate Fahrenheit figure kept
- * for display and for stepping in Fahrenheit. Every change of Value recomputes that figure through
- * one of two conversion classes chosen by IsBuAuTempMode. The up and down buttons save the current
+ * for display and for stepping in Fahrenheit. A change of Value recomputes that figure through one
+ * of two conversion classes chosen by IsBuAuTempMode, unless a Fahrenheit step, an interlock copy
+ * or a cancel brings its own figure along. The up and down buttons save the current
  * value, step it in the unit named by TempChangeUnit, refresh the text, and then copy the new
  * Value to each linked interlock control. CancelInputValue restores the saved value.
  */
@@ -101,6 +102,16 @@
         /// </summary>
         decimal viewLastValue;
 
+        /// <summary>
+        /// 操作前の値と対になる華氏の値 (保存が無い場合はnull)
+        /// </summary>
+        decimal? viewLastPaceFTemp = null;
+
+        /// <summary>
+        /// 次の値変更時に変換せず採用する華氏の値 (指定が無い場合はnull)
+        /// </summary>
+        decimal? viewNextPaceFTemp = null;
+
         #endregion
 
         /// <summary>
@@ -151,9 +162,17 @@
         /// </summary>
         public bool IsBuAuTempMode
         {
-            // Write-only. It is read only in OnValueChanged and in stepping, where it
-            // picks the conversion tables.
-            set { this.viewIsBuAuTemp = value; }
+            // Write-only. It picks the conversion tables in OnValueChanged and in stepping.
+            set
+            {
+                // A saved figure from the other tables must not come back in CancelInputValue.
+                if (this.viewIsBuAuTemp != value)
+                {
+                    this.viewLastPaceFTemp = null;
+                }
+
+                this.viewIsBuAuTemp = value;
+            }
         }
 
         /// <summary>
@@ -211,9 +230,9 @@
         /// </summary>
         public void CancelInputValue()
         {
-            // viewLastValue is set only by UpButton and DownButton; before either has run it holds
-            // 0.
-            this.Value = this.viewLastValue;
+            // The saved pair is set only by UpButton and DownButton; before either has run it is 0
+            // with no figure, and the figure is then worked out from Value as usual.
+            this.SetValueAndFTemp(this.viewLastValue, this.viewLastPaceFTemp);
         }
 
 
@@ -223,8 +242,10 @@
         public override void UpButton()
         {
             this.viewTempLastOperation = TempLastOperation.Up;
-            // The value before the step is saved here, so CancelInputValue can restore it.
+            // The pair before the step is saved here, so CancelInputValue can restore it. Value is
+            // read first, because reading it can take in typed text and so move the figure.
             this.viewLastValue = this.Value;
+            this.viewLastPaceFTemp = this.viewPaceFTemp;
             this.PaceTemp(this.Increment);
             // UpdateEditText goes through the Text setter, so the display shows the value that
             // PaceTemp has just set.
@@ -232,13 +253,15 @@
 
             // The copy goes through each target's Value, not its buttons, so it does not spread
             // further, and a target whose range excludes the value makes the NumericUpDown setter
-            // throw.
+            // throw. A target on the other conversion tables works out its own figure.
             foreach (TempUpDown temp in this.viewInterlock)
             {
                 if (temp != null)
                 {
                     temp.LastOperation = TempLastOperation.Interlock;
-                    temp.Value = this.Value;
+                    temp.SetValueAndFTemp(
+                        this.Value,
+                        temp.viewIsBuAuTemp == this.viewIsBuAuTemp ? this.viewPaceFTemp : (decimal?)null);
                 }
             }
 
@@ -252,6 +275,7 @@
         {
             this.viewTempLastOperation = TempLastOperation.Down;
             this.viewLastValue = this.Value;
+            this.viewLastPaceFTemp = this.viewPaceFTemp;
             // Stepping down is the same path as stepping up with the increment negated, e.g. an
             // increment of 0.5 becomes PaceTemp(-0.5).
             this.PaceTemp(this.Increment * -1);
@@ -262,7 +286,9 @@
                 if (temp != null)
                 {
                     temp.LastOperation = TempLastOperation.Interlock;
-                    temp.Value = this.Value;
+                    temp.SetValueAndFTemp(
+                        this.Value,
+                        temp.viewIsBuAuTemp == this.viewIsBuAuTemp ? this.viewPaceFTemp : (decimal?)null);
                 }
             }
 
@@ -320,12 +346,37 @@
 
                 if (paceValue >= this.Minimum && paceValue <= this.Maximum)
                 {
-                    this.Value = paceValue;
-                    // This is stored after Value because setting Value runs OnValueChanged, which
-                    // overwrites viewPaceFTemp from the Celsius value; doing it last keeps the
-                    // stepped figure, 78 in the example.
-                    this.viewPaceFTemp = paceVal;
-                }
+                    // The stepped figure, 78 in the example, goes in together with Value, because
+                    // converting the Celsius value back could give a different one.
+                    this.SetValueAndFTemp(paceValue, paceVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値と華氏の値を一組として設定します。
+        /// </summary>
+        /// <param name="value">　摂氏の値。</param>
+        /// <param name="fTemp">　対になる華氏の値。nullの場合は値から変換する。</param>
+        private void SetValueAndFTemp(decimal value, decimal? fTemp)
+        {
+            bool isWaiting;
+            this.viewNextPaceFTemp = fTemp;
+            try
+            {
+                this.Value = value;
+                // OnValueChanged takes the figure; it is still here only if Value did not change.
+                isWaiting = this.viewNextPaceFTemp.HasValue;
+            }
+            finally
+            {
+                this.viewNextPaceFTemp = null;
+            }
+
+            if (isWaiting && this.viewPaceFTemp != fTemp.Value)
+            {
+                this.viewPaceFTemp = fTemp.Value;
+                this.UpdateEditText();
             }
         }
 
@@ -335,9 +386,15 @@
         /// <param name="e">　イベント。</param>
         protected override void OnValueChanged(System.EventArgs e)
         {
-            // The Fahrenheit figure is recomputed from Value on every change, so it follows values
-            // set by code or by interlock as well as by the buttons.
-            if (!this.viewIsBuAuTemp)
+            // A figure handed over by SetValueAndFTemp is used as it is, and only once, so a
+            // handler that sets Value again does not pick it up. Any other change, such as a value
+            // set by code, recomputes the figure from Value.
+            if (this.viewNextPaceFTemp.HasValue)
+            {
+                this.viewPaceFTemp = this.viewNextPaceFTemp.Value;
+                this.viewNextPaceFTemp = null;
+            }
+            else if (!this.viewIsBuAuTemp)
             {
                 this.viewPaceFTemp = (decimal)SearchFTempMethod.SearchFTemp((double)this.Value, 1);
             }
